The raw message text is not always one unbroken line. When it is wrapped at line breaks or ends with a newline, as MIME tooling often emits it, writing the message can fail with a format error. The padding arithmetic counts the whitespace as if it were data. Wrapped or trailing-newline raw text should store and read like its unwrapped form.

Today `Decode` swaps the base64url characters for standard ones and then pads with '=' up to a multiple of four, based on the full string length. `Convert.FromBase64String` skips whitespace when it decodes, but the padding count has already been worked out with that whitespace included. Take "QUJD\nREVG\nRw", which is "ABCDEFG" wrapped every four characters. It is 12 characters long, so no padding is added. The decoder then sees only ten data characters with no padding and throws a FormatException. A single trailing newline does the same: "QUJD\n" is 5 long, gets three '=' appended, and becomes invalid. It only works when the whitespace count happens to be a multiple of four, as with CRLF breaks in a three-line value.

I want the padding to be worked out on the data characters alone. Stripping whitespace first and then measuring does that. I also trim any '=' already present before padding again. Padded and unpadded input then go through the same path, and a value with surplus trailing '=' no longer fails. I build the cleaned string in one pass with a `StringBuilder`, using `System.Text`, which the file already imports. That pass also does the '-' and '_' translation, so it replaces the chained `Replace` calls rather than adding another pass beside them. I keep the decoding in `Decode` instead of cleaning `Message.Raw` inside `Write`. That way `ToItem` benefits as well if a stored value ever carries line breaks.

With the new lines, "QUJD\nREVG\nRw" becomes "QUJDREVGRw" and is padded to "QUJDREVGRw==", which decodes to the seven bytes of "ABCDEFG". "QUJD\n" becomes "QUJD" and decodes to "ABC". `Write` re-encodes the decoded bytes as padded base64url without line breaks, exactly as before, so the stored form does not change. A data length that leaves a remainder of one is still not valid base64 and still throws a FormatException. Genuinely corrupt input is not hidden.

The comment on `Write` lists the accepted forms of Raw, so it should also name wrapped text. A test should pin down LF-wrapped, CRLF-wrapped and trailing-newline input giving the same stored Raw and `SizeEstimate` as the unwrapped value.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Stores the message with the labels it carries, in the thread the item names or in a new
-        /// one. Raw may come in base64url with or without padding, or in standard base64.
+        /// one. Raw may come in base64url with or without padding, or in standard base64, and may
+        /// be wrapped across lines or end in a line break.
         /// </summary>
         public override EmailItem Write(EmailItem EmailItem)
         {
@@ -125,7 +126,15 @@
 
         private static byte[] Decode(string Raw)
         {
-            string Base64 = Raw.Replace('-', '+').Replace('_', '/');
+            StringBuilder Builder = new StringBuilder(Raw.Length);
+            foreach (char Character in Raw)
+            {
+                if (!char.IsWhiteSpace(Character))
+                {
+                    Builder.Append(Character == '-' ? '+' : Character == '_' ? '/' : Character);
+                }
+            }
+            string Base64 = Builder.ToString().TrimEnd('=');
             return Convert.FromBase64String(Base64.PadRight(Base64.Length + (4 - Base64.Length % 4) % 4, '='));
         }
     }
